Bulk changes on the range collection should be announced once and truthfully. Today every item still raises its own property notifications. RemoveRange reports items that were never there, and resuming after a suspension overlooks extra or missing copies of duplicates. A query over the collection itself breaks RemoveRange and can empty the collection in SyncRange. Wanted: one set of notifications per bulk change, listing what really changed, and silence from AddRange and RemoveRange when nothing did. Arguments must be safe to evaluate lazily, and neither a failing range call nor a stray resume may leave the collection muted.

The collection promises a single notification per range, but it keeps that promise for only one of the two events an ObservableCollection raises. OnCollectionChanged is overridden and goes quiet while _suppressNotificationCount is not zero. Nothing comparable exists for OnPropertyChanged, so the base class still raises Count and the indexer name for each item. Adding three items through AddRange gives one collection event and six property events, and a handler for Count runs while the range is half applied.

The second weakness is the content of the summary. RemoveRange calls Remove for every item, ignores the returned bool, and then builds the Remove event from the argument. With contents {1, 2} and an argument of {1, 3}, the collection loses 1 but the event names 1 and 3. A listener that keeps its own bookkeeping is told to drop something that was never there.

ResumeNotifications has a similar fault from another direction. It asks whether each current item occurs in the snapshot and whether each snapshot item still occurs now, which is membership and not a count. Take {1}, suspend, add 1 and then 2, and resume. Both copies of 1 are found in the snapshot, so the event is Add with only 2, and the second 1 is never announced. With {1, 1}, dropping one copy and adding 2 also reads as a pure addition of 2.

The third problem is how arguments are read. AddRange and RemoveRange walk the argument once to apply it and again to build the event. If the argument to RemoveRange is a deferred query over the same collection, the first removal invalidates its enumerator and the next step throws. The decrement after the loop is then skipped, so the depth stays at one and later collection changes are swallowed. The drop-down setup control calls ToList on such a query before passing it, which avoids this, but the method should not depend on that care.

SyncRange is worse, because it fails silently. It clears the contents and then passes the same argument to AddRange. With {1, 2, 3} and a deferred filter for values above 1, the check should find a difference, the clear runs, and the filter is then evaluated over an empty collection. The result is an empty collection instead of {2, 3}, followed by a perfectly normal Reset.

One step answers all the argument problems: each range method copies its argument into a list before it touches the contents or the depth. A failing enumeration then happens before any state changes, a query over the collection sees the contents as they were, and AddRange can use the same copy for both the loop and the event. The price is a list allocation that AddRange already makes today when it builds its event, so only RemoveRange and SyncRange gain a real extra one.

For the property events I override OnPropertyChanged with the same depth test the collection event uses. While the depth is nonzero I remember each event argument once per property name. I prefer this to always raising Count and the indexer at the end, since replacing an item in place changes the indexer but not the count, and a derived class may raise properties of its own. Keeping the argument objects means whatever was swallowed is what goes out later.

The summary then has a fixed order: pending property changes first, the collection event second, which is the order the base class uses for a single change. A small helper does both, and it sends no properties while the depth is still above zero. That makes nesting work without special cases. SyncRange calls AddRange inside its own suppression, and a range inside a suspension simply leaves its properties pending until the outermost resume. I empty the pending list before raising anything, so a handler that starts another range does not meet stale entries.

For the comparison at resume I start with a copy of the snapshot and strike out one entry for each current item. An item with nothing left to strike is an addition, and whatever survives in the copy was removed. In the {1} example the first 1 uses up the only entry, so the second 1 and the 2 are both additions and the event is Add with 1 and 2. In the {1, 1} example one 1 survives while 2 is new, so the mixed case applies and a Replace goes out. Counting in a dictionary would scale better, but it needs special care for null items, and the present nested Contains calls are already quadratic.

I leave the choice between Add, Remove and Replace as it stands. A suspension whose changes cancel out still yields Replace with the current items and the snapshot, because the order may have changed even when the counts agree. What does change is that an extra or missing copy alone is now a plain Add or Remove of that copy, where it previously fell through to Replace.

A range that changes nothing should say nothing. AddRange with no items currently raises an Add event with an empty list, and RemoveRange with only unknown items raises a Remove that is simply wrong. Both now return without an event, and inside a suspension they no longer mark it as changed. SyncRange to an empty argument must still clear and send its Reset, which works because the early return is inside the nested AddRange and not in SyncRange itself.

Muting needs two protections. The decrement moves into a finally block in all three range methods, so an exception from an insertion or removal, for instance the base class refusing a change made from within a handler, still restores the depth. If some items were applied before the failure, no collection summary is sent for them, just as now, and their property changes go out with the next summary. In addition, a resume with no open suspension returns at once. Today it takes the depth to minus one, and since OnCollectionChanged tests for exactly zero, every later change made at that depth is swallowed.

ResumeNotifications also needs an extra branch. If no collection change was swallowed it returns early today, which would now strand a property change raised by a derived class during the suspension. Sending the pending properties before that return closes the gap. DataProviderCollection derives from this class; whether it raises properties of its own still has to be checked, but the branch is harmless either way.

Tests should pin the event content and not only the number of events. I would check that AddRange with three items raises Count and the indexer once each, ahead of a single Add, and that RemoveRange of {1, 3} on {1, 2} reports only 1. The duplicate suspension should report Add with 1 and 2, and SyncRange with a filter over its own collection should keep {2, 3}. A throwing sequence and a stray resume should each be followed by an ordinary Add that is still announced. Finally, an AddRange inside a suspension should stay completely silent until the resume.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Perception.PowerWizard.Interfaces
@@ -13,7 +14,7 @@
   {
     /// <summary>
     /// Nesting depth of suppression. While above zero, notifications are swallowed and only
-    /// remembered through the flag.
+    /// remembered through the flag and the list of property changes.
     /// </summary>
     private int _suppressNotificationCount;
     private bool _notificationSupressed;
@@ -21,7 +22,12 @@
     /// Snapshot taken when the outermost suspension starts; ResumeNotifications compares against
     /// it.
     /// </summary>
-    private IList _oldItems;
+    private List<T> _oldItems;
+    /// <summary>
+    /// Property changes swallowed while suppressed, one entry per property name in order of first
+    /// appearance. They are sent together with the summary notification.
+    /// </summary>
+    private readonly List<PropertyChangedEventArgs> _suppressedPropertyChanges = new List<PropertyChangedEventArgs>();
 
     public RangeObservableCollection()
     {
@@ -50,26 +56,48 @@
     }
 
     /// <summary>
+    /// A swallowed property change is kept once per property name, so a bulk change raises each
+    /// property a single time.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+      if (_suppressNotificationCount == 0)
+        base.OnPropertyChanged(e);
+      else if (_suppressedPropertyChanges.All(change => change.PropertyName != e.PropertyName))
+        _suppressedPropertyChanges.Add(e);
+    }
+
+    /// <summary>
     /// Adds all items and sends a single notification
     /// </summary>
     public void AddRange(IEnumerable<T> list)
     {
       if (list == null)
+        return;
+
+      // The argument is enumerated only here, before anything changes, so it may be a lazy query
+      // over this collection.
+      List<T> added = new List<T>(list);
+      if (added.Count == 0)
         return;
 
       // Raising the count first turns each Add event into a suppressed one; only the summary below
       // is sent.
       _suppressNotificationCount++;
-      lock (SyncRoot)
-      {
-        foreach (T item in list)
-          Add(item);
-      }
-      _suppressNotificationCount--;
-
-      // The argument is enumerated a second time here, so it should yield the same items both
-      // times.
-      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<T>(list)));
+      try
+      {
+        lock (SyncRoot)
+        {
+          foreach (T item in added)
+            Add(item);
+        }
+      }
+      finally
+      {
+        _suppressNotificationCount--;
+      }
+
+      SendSummary(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
     }
 
     /// <summary>
@@ -80,16 +108,32 @@
       if (list == null)
         return;
 
-      _suppressNotificationCount++;
-      lock (SyncRoot)
-      {
-        foreach (T item in list)
-          Remove(item);
-      }
-      _suppressNotificationCount--;
-
-      // Items not found in the collection are still listed in this Remove notification.
-      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<T>(list)));
+      // Copied first, because removing items would invalidate a lazy query over this collection.
+      List<T> requested = new List<T>(list);
+      List<T> removed = new List<T>();
+
+      _suppressNotificationCount++;
+      try
+      {
+        lock (SyncRoot)
+        {
+          foreach (T item in requested)
+          {
+            if (Remove(item))
+              removed.Add(item);
+          }
+        }
+      }
+      finally
+      {
+        _suppressNotificationCount--;
+      }
+
+      // Only items that were really in the collection are reported.
+      if (removed.Count == 0)
+        return;
+
+      SendSummary(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
     }
 
     /// <summary>
@@ -99,20 +143,29 @@
     {
       if (list == null)
         return;
+
+      // Copied before the clear, which would otherwise empty a lazy query over this collection.
+      List<T> newItems = new List<T>(list);
 
       // Skipping equal contents avoids a needless Reset that would make listeners rebuild their
       // views.
-      if (!CheckSyncRange(list))
-        return;
-
-      // Suppression covers both the clear and the nested AddRange, so listeners see only the Reset
-      // below.
-      _suppressNotificationCount++;
-      ClearItems();
-      AddRange(list);
-      _suppressNotificationCount--;
-
-      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      if (!CheckSyncRange(newItems))
+        return;
+
+      // Suppression covers both the clear and the nested AddRange, so listeners see only the
+      // summary with the Reset below.
+      _suppressNotificationCount++;
+      try
+      {
+        ClearItems();
+        AddRange(newItems);
+      }
+      finally
+      {
+        _suppressNotificationCount--;
+      }
+
+      SendSummary(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     /// <summary>
@@ -155,27 +208,32 @@
     /// </summary>
     public void ResumeNotifications()
     {
+      // A call without a matching suspend must not push the depth below zero, where every later
+      // change would be swallowed.
+      if (_suppressNotificationCount == 0)
+        return;
+
       _suppressNotificationCount--;
-      // Nothing is sent until the outermost resume, nor if no change happened while suspended.
-      if (_suppressNotificationCount > 0 || !_notificationSupressed)
-        return;
-
+      // Nothing is sent until the outermost resume.
+      if (_suppressNotificationCount > 0)
+        return;
+
+      // Without a collection change there is no summary, but a derived class may have raised
+      // properties of its own.
+      if (!_notificationSupressed)
+      {
+        SendSuppressedPropertyChanges();
+        return;
+      }
+
+      // Each current item uses up one equal item of the snapshot, so duplicates are counted. What
+      // is left of the snapshot has been removed.
       List<T> added = new List<T>();
+      List<T> removed = new List<T>(_oldItems);
       foreach (T item in Items)
       {
-        // With no snapshot this comparison is null, not false, so no item is reported as added.
-        if (_oldItems?.Contains(item) == false)
+        if (!removed.Remove(item))
           added.Add(item);
-      }
-
-      List<T> removed = new List<T>();
-      if (_oldItems != null)
-      {
-        foreach (T item in _oldItems)
-        {
-          if (!Items.Contains(item))
-            removed.Add(item);
-        }
       }
 
       NotifyCollectionChangedEventArgs args;
@@ -192,7 +250,30 @@
       // snapshot.
       _notificationSupressed = false;
       _oldItems = null;
+      SendSummary(args);
+    }
+
+    /// <summary>
+    /// Sends the swallowed property changes followed by the given collection change, the same order
+    /// the base class uses for a single change. Inside an outer suppression both stay pending.
+    /// </summary>
+    private void SendSummary(NotifyCollectionChangedEventArgs args)
+    {
+      SendSuppressedPropertyChanges();
       OnCollectionChanged(args);
+    }
+
+    private void SendSuppressedPropertyChanges()
+    {
+      if (_suppressNotificationCount > 0)
+        return;
+
+      // The list is emptied before raising, so a handler that starts another range finds no stale
+      // entries.
+      List<PropertyChangedEventArgs> changes = new List<PropertyChangedEventArgs>(_suppressedPropertyChanges);
+      _suppressedPropertyChanges.Clear();
+      foreach (PropertyChangedEventArgs change in changes)
+        OnPropertyChanged(change);
     }
 
     private object SyncRoot
